The tutorial helpers can only show one arrow at a time. As soon as a second object is pointed at, the arrow on the first one is destroyed, so a tutorial step cannot highlight two things together, and one screen's hint silently removes another's. Callers should be able to keep several arrows up at once, each under a name they choose, and look up, replace, hide, restore or destroy one without touching the rest. They also need a way to clear every arrow in one go. Existing calls that give no name must behave exactly as they do now.

The limit comes from how the arrow is stored. There is one private static field, `arrow`, of type `TutorialArrow`, and the pointing, lookup, destroy, hide and restore methods all work on it. `PointAtSomething` calls `StartDestroy` on whatever the field holds and sets it to null before it loads a new arrow. Pointing at a second object therefore always costs the first object its arrow, whether or not the two hints have anything to do with each other.

That is more than a cosmetic limit, because unrelated screens share these helpers. The kart upgrade menu points at its buy button, the race tab points at a map progress button, and the karts tab and the map dialog both call `DestroyPointer`. With one field, any of them can take away an arrow that another has put up, and none can say which arrow it means. A step that wants two arrows at once has no way to ask for them.

What I want is an identity for each arrow. I replace the field with a dictionary from a slot name to a `TutorialArrow`, and give each arrow method an overload that takes the slot. The rule that pointing replaces the previous arrow stays, but it applies within one slot rather than to everything. That keeps the useful half of the present behaviour: a screen that moves its own arrow from one button to another still does it with a single call and has no cleanup to do.

An alternative is to key arrows by the target `GameObject`, since each arrow is parented to its target anyway. I decide against it because a caller that moves its arrow would have to remember the old target in order to remove it, and targets can be destroyed while still serving as keys. Another option is to return the `TutorialArrow` from `PointAtSomething` and let callers hold it. That spreads the lifetime handling over every screen, whereas `HideArrow` and `RestoreArrow` are built on the helper keeping the reference. A name fits the way these methods are already called.

Existing callers must not notice any of this. The signatures without a slot stay as they are and forward to a constant, `DEFAULT_ARROW_SLOT`, whose value is "default". I use separate overloads rather than an optional slot parameter on `DestroyPointer`, `HideArrow` and `RestoreArrow`, because a parameterless method can also be handed over as a delegate, and an added optional parameter would break that. For `PointAtSomething` the slot is a required string in second position, so a call with only an object, or with an object and a bool, still binds to the old form.

Take two calls without a slot, first on object A and then on object B. Under the present lines, the second call starts destroying A's arrow, clears the field and then loads an arrow for B, so `GetPointer` returns B's arrow. Under the new lines both calls go to "default", the second one calls `DestroyPointer("default")` first, and `GetPointer` again returns B's arrow. The result is the same.

Now take the case that cannot be expressed today: A in a slot called "map", then B in a slot called "upgrade". The second call looks only at "upgrade", finds nothing there to destroy, and stores its own arrow, so both stay on screen. `GetPointer("map")` gives A's arrow and `GetPointer("upgrade")` gives B's. A later `DestroyPointer("map")` leaves B's arrow alone, and a plain `GetPointer()` returns null because nothing sits in the default slot.

Inside `PointAtSomething` I keep the order of events. The slot's old arrow is released before the new one loads, so a failed load leaves that slot empty, just as it leaves no arrow at all now. The comment saying so has to speak of the slot instead of the arrow. A null `obj` still skips the whole body, so an existing arrow survives it. I declare a local called `arrow`, starting at null, so the loading code should be able to go on assigning to the same name, and I store it in the dictionary only inside the `arrow != null` block, before it is parented. An empty result never gets an entry.

Arrows can also vanish without going through these helpers. They are children of their targets, so destroying a target takes its arrow with it, and the comment in `GetPointer` already says that Unity's bool check treats such an arrow as absent. The dictionary can then hold an entry whose object is gone. The small `FindArrow` lookup returns the stored reference as it is, and the callers keep their Unity null checks, so such an arrow reads as missing just as the field does. `DestroyPointer` removes the entry whether or not the arrow is still alive, which clears the leftover too. At worst one dead reference per slot name remains until that slot is used again.

Once several arrows can be up, closing a screen needs a way to drop them all, and making callers remember every name would be fragile. I add `DestroyAllPointers` for that. It copies the values into a list and clears the dictionary before it calls `StartDestroy` on anything. Walking the dictionary directly would throw if `StartDestroy` ever led back into `PointAtSomething` or `DestroyPointer`. I do not know that it does, but the copy is cheap and rules the problem out. The parameterless `DestroyPointer` must not take over this job, since then one screen would again clear another's arrows.

Hiding and restoring follow the same pattern. `HideArrow` on a slot only deactivates that arrow and keeps its entry, so `RestoreArrow` on the same slot brings back the same object, and `GetPointer` still returns it while it is hidden. Pointing at something new in a slot whose arrow is hidden replaces the hidden arrow with a fresh one, which is also what happens with the single field. I leave out versions that hide or restore everything, because nothing here calls for them and a caller with two arrows can name both.

Two consequences are worth knowing. Each arrow gets `withLightbox` from its own call, so two arrows can both ask for a lightbox; how two lightboxes look together depends on `TutorialArrow` and still has to be checked before a tutorial does it. Two slots aimed at one target also put both arrows at the same origin, since the local position is zeroed, so they overlap. A null slot name throws from the dictionary once the lookup runs, which I find acceptable for what is a programming mistake.

The header comment also has to change, because it says there is a single arrow in one static field and that every call replaces it. It should describe named slots, replacement within a slot and the shared default. The dictionary and the list need `System.Collections.Generic`, which comes in above the `UnityEngine` import. I make the default slot constant public, so a caller that passes slot names around can refer to the default one without repeating its text.

A test should pin down the compatibility first: two calls without a slot leave exactly one tracked arrow, on the second target, and a plain `DestroyPointer` leaves `GetPointer` at null. Then it should check independence: with two named slots filled, replacing, hiding or destroying one leaves the other's `GetPointer` returning the same active object. A third case should destroy a target directly and confirm that its slot reads as null and can be filled again. Last, `DestroyAllPointers` with the default slot and a named slot both filled should leave both empty, and calling it with nothing shown should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Static tutorial helpers: per-profile counters kept in PlayerPrefs, a single tutorial arrow that
- * can be attached to any object, and lookups that map feature flags and config to the active
- * control mode, weapon mode and tutorial race list. The arrow lives in one static field, so each
- * PointAtSomething call replaces whatever arrow was shown before.
+ * Static tutorial helpers: per-profile counters kept in PlayerPrefs, tutorial arrows that can be
+ * attached to any object, and lookups that map feature flags and config to the active control
+ * mode, weapon mode and tutorial race list. Each arrow lives in a named slot, so a
+ * PointAtSomething call replaces only the arrow shown before in the same slot. Calls that name no
+ * slot share the default one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.orca.config;
 
@@ -16,7 +18,14 @@
     public enum ControlMode { Arrow, Wheel, Buttons }
     public enum WeaponMode { ClickToFire, WeaponButton }
 
-    private static TutorialArrow arrow;
+    /// <summary>
+    /// The slot used by every arrow call that does not name one.
+    /// </summary>
+    public const string DEFAULT_ARROW_SLOT = "default";
+
+    // An entry can outlive its arrow when the arrow's target is destroyed, so values read from
+    // here still need Unity's null check.
+    private static readonly Dictionary<string, TutorialArrow> arrows = new Dictionary<string, TutorialArrow>();
 
     /// <summary>
     /// The key is the profile's Clide, an underscore and the flag, for example
@@ -42,15 +51,22 @@
 
     public static void PointAtSomething(GameObject obj, bool withLightbox = false)
     {
+        PointAtSomething(obj, DEFAULT_ARROW_SLOT, withLightbox);
+    }
+
+    /// <summary>
+    /// Points the arrow of the given slot at obj. Arrows in other slots stay where they are, so
+    /// several objects can be pointed at together by using a different slot for each.
+    /// </summary>
+    public static void PointAtSomething(GameObject obj, string slot, bool withLightbox = false)
+    {
         if (obj != null)
         {
-            // The previous arrow is released before the new one loads, so if loading fails no
-            // arrow remains. A null obj leaves any existing arrow untouched.
-            if (arrow != null)
-            {
-                arrow.StartDestroy();
-                arrow = null;
-            }
+            // The slot's previous arrow is released before the new one loads, so if loading fails
+            // the slot stays empty. A null obj leaves any existing arrow untouched.
+            DestroyPointer(slot);
+
+            TutorialArrow arrow = null;
 
             GameObject tutArrow = AssetLoader.GetInstance().Load(Config.Shared.Settings.UI.tutorialArrow) as GameObject;
             if (tutArrow != null)
@@ -63,6 +79,8 @@
             }
             if (arrow != null)
             {
+                arrows[slot] = arrow;
+
                 // Parenting to the target and zeroing the local transform puts the arrow at the
                 // target's origin.
                 arrow.transform.SetParent(obj.transform);
@@ -74,18 +92,61 @@
         }
     }
 
+    private static TutorialArrow FindArrow(string slot)
+    {
+        TutorialArrow arrow;
+        arrows.TryGetValue(slot, out arrow);
+        return arrow;
+    }
+
     public static GameObject GetPointer()
     {
+        return GetPointer(DEFAULT_ARROW_SLOT);
+    }
+
+    /// <summary>
+    /// The arrow object in the given slot, hidden or not, or null when the slot has none.
+    /// </summary>
+    public static GameObject GetPointer(string slot)
+    {
+        TutorialArrow arrow = FindArrow(slot);
         // Unity's bool check also treats an arrow destroyed elsewhere as absent.
         return arrow ? arrow.gameObject : null;
     }
 
     public static void DestroyPointer()
     {
+        DestroyPointer(DEFAULT_ARROW_SLOT);
+    }
+
+    /// <summary>
+    /// Destroys the arrow in the given slot, if any, and empties the slot. Other slots keep theirs.
+    /// </summary>
+    public static void DestroyPointer(string slot)
+    {
+        TutorialArrow arrow = FindArrow(slot);
         if (arrow != null)
         {
             arrow.StartDestroy();
-            arrow = null;
+        }
+        arrows.Remove(slot);
+    }
+
+    /// <summary>
+    /// Destroys the arrows in every slot, the default one included.
+    /// </summary>
+    public static void DestroyAllPointers()
+    {
+        // The slots are copied and cleared first, so nothing that StartDestroy sets off can change
+        // the dictionary while it is being walked.
+        var shownArrows = new List<TutorialArrow>(arrows.Values);
+        arrows.Clear();
+        foreach (TutorialArrow arrow in shownArrows)
+        {
+            if (arrow != null)
+            {
+                arrow.StartDestroy();
+            }
         }
     }
 
@@ -95,6 +156,15 @@
     /// </summary>
     public static void HideArrow()
     {
+        HideArrow(DEFAULT_ARROW_SLOT);
+    }
+
+    /// <summary>
+    /// Hides only the arrow in the given slot; RestoreArrow with the same slot shows it again.
+    /// </summary>
+    public static void HideArrow(string slot)
+    {
+        TutorialArrow arrow = FindArrow(slot);
         if (arrow != null)
         {
             arrow.gameObject.SetActive(false);
@@ -103,6 +173,15 @@
 
     public static void RestoreArrow()
     {
+        RestoreArrow(DEFAULT_ARROW_SLOT);
+    }
+
+    /// <summary>
+    /// Shows the arrow in the given slot again after HideArrow; does nothing if the slot is empty.
+    /// </summary>
+    public static void RestoreArrow(string slot)
+    {
+        TutorialArrow arrow = FindArrow(slot);
         if (arrow != null)
         {
             arrow.gameObject.SetActive(true);
